The flyout header only partly follows the member who is signed in. The account name is read once, when the shell's view model is built. After the member picks another account, or after a fetch, the old name stays in the header. After logout, the previous member's greeting and account name stay in the flyout until something happens to refresh them.

The flyout should refresh the account name whenever it is fetched. It should drop the member's name and account as soon as they log out. Other screens should also be able to tell the flyout that the current account has changed, by sending a string message with the token "CurrentAccountChanged".

Right now the constructor sets two values. It sets `HeaderText` from the greeting resource and `AppData.FirstName`. It sets `CurrentAccountDisplayName` from `AppData.CurrentAccount?.AccountDisplayName`. The fetch path rebuilds `HeaderText` with the same expression and copies the menu flags from `Settings`. It never touches `CurrentAccountDisplayName` again. The logout command clears `AppData.LoginModel`, the cart, the cards and the stored tokens, but the two header properties keep whatever they held. The cause is simple: the member-specific header state is written in one place and re-read in only half of another.

The view model behaves like a long-lived shell object. `AppShell` builds it, and the landing page resolves it and runs `FetchCommand`. Its lifetime therefore covers account switches and logouts. Its constructor is the wrong place to hold the only read of the account name. Take `FirstName` "Ana" and a current account shown as "Plan A". Suppose she then switches to an account shown as "Plan B". Today the header keeps "Plan A", even after a fetch. After logout it still shows the greeting followed by "Ana", plus "Plan A". With the new code, a fetch or the account-changed message gives "Plan B". Logout leaves only the greeting text and a null account name.

I want one private method that reads both values from `AppData`. The constructor and `FetchCommand` will both call it, so the two can no longer drift apart. I also want a small counterpart for logout. It sets `HeaderText` to the bare greeting resource and `CurrentAccountDisplayName` to null. The property setters already compare with `string.Equals` using ordinal comparison. Writing the same text again raises nothing, so re-reading on every fetch costs no extra binding updates.

The switch from the account list is the other half. `SeeAllAccountsCommand` pushes `ManageAccountPage` modally and does not wait for a result. Without some signal, the flyout only catches up when a fetch happens to run. The class already listens on the weak-reference messenger with string tokens for its logout reasons. A fifth registration on the token "CurrentAccountChanged" matches that pattern. It needs no new types and no reference from the account page to the shell. As with the others, the message value `m` is ignored and only the token matters. The account page, or whatever changes `AppData.CurrentAccount`, probably still has to send that message. Until it does, the fetch path is the fallback.

I considered other approaches. Raising property changes from `AppData` would touch code outside this class. Reading the account name in the getter would make the setter pointless and break the existing ordinal-compare pattern. The messenger route keeps all of this inside the view model.

The handler may run on whatever thread sends the message, and it changes bound properties. So it hands `RefreshMemberDetails` to `MainThread.BeginInvokeOnMainThread`. This is the same `MainThread` the logout path already uses through `InvokeOnMainThreadAsync`. A fire-and-forget dispatch is enough here because nothing waits on the result. The logout path already runs inside its main-thread block, so the clearing call can sit right after `AppData.LastMessageCheck` is reset. That is next to the other session state it mirrors.

The finalizer unregisters each token by hand, so the new token has to be added there too. Its summary says "the same four tokens", which would become false, so it now says five. The file's opening comment also says the constructor subscribes to four channels that each run `LogoutCommand`. It also lists what logout clears. Both statements need updating to mention the refresh channel and the cleared header. The comment above the header refresh in `FetchCommand` gains a sentence about the account name.

There are a few edge cases. `AppShell` runs `LogoutCommand` with a null reason. That still hits the default case of the switch, so no toast is shown and `MustUseLoginPassword` is not changed. It now also clears the header, which is the visible difference for that caller. When the current page is an `AuthenticatedWebView`, login is not shown, but the header is cleared all the same. Nothing is shown that belongs to a signed-out member. If `AppData.CurrentAccount` is null during a refresh, the name becomes null, exactly as the constructor already allows. The blank-type branch for the biometric flags, the `IsBusy` reset and the menu flag copies keep their order in `FetchCommand`. Only the single header line becomes the method call.

Some things stay the same. The four logout tokens, their toasts and their password rules do not change. `IsCardReplacementAllowed` is untouched, since nothing in view tells me where its value comes from. The `FlyoutIcon` default is also unchanged. The landing page's call to `FetchCommand` keeps working and now also brings the account name up to date.

A test should pin down four things. First, after constructing the view model, changing `AppData.CurrentAccount`, and sending a string with token "CurrentAccountChanged", `CurrentAccountDisplayName` takes the new name once the main thread runs. Second, `FetchCommand` alone does the same. Third, running `LogoutCommand` with any reason, including null, leaves `HeaderText` equal to the greeting resource and `CurrentAccountDisplayName` null. Fourth, sending one of the four logout tokens still produces the same toast and password behaviour as before.

@@ -2,8 +2,9 @@
  * Drives the app shell's flyout: the header greeting, the current account name, flags that show
  * menu items, and commands that navigate or sign out. The constructor subscribes to four
  * string-token channels on the weak-reference messenger, and each runs LogoutCommand with its
- * token as the reason. Logout runs on the main thread: it closes the flyout, logs the event, may
- * call the logout API, clears session data and stored tokens, and shows login unless an
+ * token as the reason; a fifth, "CurrentAccountChanged", re-reads the header's name and account.
+ * Logout runs on the main thread: it closes the flyout, logs the event, may call the logout API,
+ * clears session data, the header's name and account, and stored tokens, and shows login unless an
  * AuthenticatedWebView is current. It then shows a toast and can force password login, depending
  * on the reason. FetchCommand reads the stored biometric login type to set the experience flags,
  * then refreshes the header and menu flags.
@@ -26,8 +27,7 @@
     {
         public AppShellViewModel()
         {
-            HeaderText = AppResources.Greeting + " " + AppData.FirstName;
-            CurrentAccountDisplayName = AppData.CurrentAccount?.AccountDisplayName;
+            RefreshMemberDetails();
 
             FlyoutIcon = "chevron_right_flyout";
 
@@ -52,10 +52,17 @@
             {
                 LogoutCommand.Execute("ReauthenticationFailed");
             });
-        }
-
-        /// <summary>
-        /// Unregisters the same four tokens, and only when the finalizer actually runs.
+
+            // Sent after the current account changes; the message value m is ignored and the
+            // header re-reads the name and account from AppData on the main thread.
+            WeakReferenceMessenger.Default.Register<AppShellViewModel, string, string>(this, "CurrentAccountChanged", (r, m) =>
+            {
+                MainThread.BeginInvokeOnMainThread(r.RefreshMemberDetails);
+            });
+        }
+
+        /// <summary>
+        /// Unregisters the same five tokens, and only when the finalizer actually runs.
         /// </summary>
         ~AppShellViewModel()
         {
@@ -63,6 +70,27 @@
             WeakReferenceMessenger.Default.Unregister<string, string>(this, "DeleteAccount");
             WeakReferenceMessenger.Default.Unregister<string, string>(this, "UserTimeoutOut");
             WeakReferenceMessenger.Default.Unregister<string, string>(this, "ReauthenticationFailed");
+            WeakReferenceMessenger.Default.Unregister<string, string>(this, "CurrentAccountChanged");
+        }
+
+        /// <summary>
+        /// Re-reads the greeting and the current account's display name from AppData so the
+        /// flyout header follows the member and account that are signed in now.
+        /// </summary>
+        private void RefreshMemberDetails()
+        {
+            HeaderText = AppResources.Greeting + " " + AppData.FirstName;
+            CurrentAccountDisplayName = AppData.CurrentAccount?.AccountDisplayName;
+        }
+
+        /// <summary>
+        /// Drops the signed-out member's name and account from the flyout header, leaving only
+        /// the greeting until the next fetch fills them in again.
+        /// </summary>
+        private void ClearMemberDetails()
+        {
+            HeaderText = AppResources.Greeting;
+            CurrentAccountDisplayName = null;
         }
 
         private string _currentAccountDisplayName;
@@ -196,6 +224,9 @@
             AppData.Cards = null;
             // The next member's log-in looks for their announcement.
             AppData.LastMessageCheck = default;
+            // The flyout stops showing the signed-out member's name and account straight away,
+            // rather than keeping them until the next fetch.
+            ClearMemberDetails();
 
             // The access token, refresh token and user name are overwritten with empty strings
             // rather than removed.
@@ -298,8 +329,9 @@
             }
 
             // The flyout follows the member signed in: the header's greeting and experience, and
-            // the items the log-in's flags allow.
-            HeaderText = AppResources.Greeting + " " + AppData.FirstName;
+            // the items the log-in's flags allow. The account name is re-read too, so a switch of
+            // account made since the last fetch shows in the header.
+            RefreshMemberDetails();
             // The menu flags are copied from settings each time, so they reflect the values
             // current at fetch time.
             ContactUsEnabled = Settings.ContactUsEnabled;
